The serial port list gives callers bare names such as COM4 and nothing else. When a machine has several ports, a built-in one and a few USB adapters, nothing tells the user or the program which one the bill printer hangs on. Please make it possible to ask, for one port name, which Windows device path stands behind it, for example \Device\Serial0 for COM1. A name that the list would never contain should be refused with an argument error, and a port that Windows does not know should fail with a Windows error. The list itself must keep its present contents and order.

GetPortNames asks QueryDosDevice for every MS-DOS device name, splits the reply at the nulls and keeps the names that consist of COM plus an integer. The caller ends up with strings like COM4 and com10. That is enough to open a port but not to choose one: a built-in port and a USB adapter look alike in that array, and only the number differs.

The missing fact is available from the function the class already imports. QueryDosDevice takes a device name as its first argument, and the present code always passes null there, which means all names. Given a single name instead, Windows fills the buffer with the path that name maps to, in the same null-separated form. So I need no new import and no second source such as the registry, whose entries I would then have to match against these names.

The obstacle is that the null is written into the middle of the query code, and that code handles a buffer which starts at 100 bytes and grows tenfold when it is too small. A second copy of it for the one-name case would be two places to keep right. I turn the querying part into a private QueryDevices that takes the device name and returns the raw entries, and GetPortNames becomes that call with null followed by the filter. Changing GetPortNames to return pairs of name and path would also work, but anything that consumes its string array today would stop compiling, so the path gets its own method, GetPortTarget.

The name test also has to be shared. Today it sits inside the lambda passed to FindAll. GetPortTarget needs the same test, because without it a null argument would mean all names again and the method would hand back the first device name on the machine as if it were a path. A drive letter would also get an answer, though it is no serial port. I move the test to IsPortName with the same length check, the same upper-cased prefix comparison and the same TryParse. GetPortTarget checks for null first, since IsPortName reads the length straight away.

Take a reply holding AUX, COM4, COMX, com10 and a trailing empty entry. The present lambda keeps COM4 and com10: AUX does not pass the length check, COMX fails TryParse, and the empty entry is too short. IsPortName gives the same verdict on each, and FindAll still walks the entries in the same order, so the array is unchanged.

Now take COM1 on a machine where it maps to \Device\Serial0. Today the class can only say that COM1 exists. With the new method the reply is the path followed by its terminating nulls; Split yields the path first and empty strings after it, and GetPortTarget returns the first entry, \Device\Serial0. Asking for COMX or for plain COM throws ArgumentException before Windows is asked at all. If a name has been remapped, Windows lists the current mapping first and earlier ones after it, so the first entry is the right one there too.

A port can vanish between listing and asking, as when a USB adapter is pulled out. I let that surface as a failure of the query instead of returning null, so a caller cannot mistake it for a port with no path. It should arrive as a Win32Exception through the failure handling that the listing already goes through, and that is worth confirming on a real machine. A caller that walks the whole list has to expect it for each port.

Two comments need attention as well. The one above Split says the COM filter drops the empty entries, which is no longer the whole story once a path query goes through the same lines, and the summary on the import covers only the null case. Tests can pin the refusals for null, COM and COMX without any hardware. With a port present, a test can check that every listed name gives a non-empty path, and that the listing still contains only names of the form COM plus an integer.

@@ -2,7 +2,7 @@
  * Lists serial ports by asking Windows for all MS-DOS device names through QueryDosDevice and
  * keeping only names of the form COM plus an integer. The unmanaged buffer starts at 100 bytes and
  * grows tenfold while the call reports ERROR_INSUFFICIENT_BUFFER (100, 1000, 10000 …). It is freed
- * after every attempt.
+ * after every attempt. The same query, given one port name, tells which device is behind that port.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +16,8 @@
 
         /// <summary>
         /// With a null device name, the call fills the buffer with every device name, separated by
-        /// nulls, and returns the count of characters stored, or 0 on failure.
+        /// nulls, and returns the count of characters stored, or 0 on failure. With a device name, it
+        /// fills the buffer with the paths that name maps to, the current one first.
         /// </summary>
         [DllImport("kernel32.dll")]
         static extern uint QueryDosDevice(string lpDeviceName, IntPtr lpTargetPath, uint ucchMax);
@@ -24,7 +25,8 @@
         [DllImport("kernel32.dll")]
         public static extern uint GetLastError();
 
-        public static string[] GetPortNames()
+        // Queries all device names (null) or the paths behind one name; empty entries are included.
+        private static List<string> QueryDevices(string deviceName)
         {
             List<string> devices = null;
             int charsReturned = 0;
@@ -39,11 +41,12 @@
                     try
                     {
                         charsReturned = Convert.ToInt32(
-                            QueryDosDevice(null, lpTargetPath, Convert.ToUInt32(bufferSize)));
+                            QueryDosDevice(deviceName, lpTargetPath, Convert.ToUInt32(bufferSize)));
                         if (charsReturned != 0)
                         {
                             // The length includes the terminating nulls, so Split yields empty
-                            // entries; the COM filter drops them.
+                            // entries at the end; the COM filter drops them from the port list, and
+                            // GetPortTarget reads only the first entry.
                             string result = Marshal.PtrToStringAnsi(lpTargetPath, charsReturned);
                             devices = new List<string>(result.Split('\0'));
                             break;
@@ -74,19 +77,35 @@
                 }
             }
 
-            // Examples: "COM4" and "com10" are kept (the prefix is compared after ToUpper, and the
-            // name is returned as stored); "COM" is too short; "COMX" fails TryParse.
-            return devices.FindAll(name => {
-                if (name.Length > 3 && name.Substring(0, 3).ToUpper() == "COM")
-                {
-                    int number = 0;
-                    if (int.TryParse(name.Substring(3), out number))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-                }).ToArray();
+            return devices;
+        }
+
+        public static string[] GetPortNames()
+        {
+            return QueryDevices(null).FindAll(IsPortName).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the device path behind a port, e.g. "\Device\Serial0" for "COM1". Throws
+        /// ArgumentException for a name that GetPortNames would never list, and Win32Exception when
+        /// Windows does not know the port.
+        /// </summary>
+        public static string GetPortTarget(string portName)
+        {
+            if (portName == null || !IsPortName(portName))
+            {
+                throw new ArgumentException("Not a serial port name.", "portName");
+            }
+            return QueryDevices(portName)[0];
+        }
+
+        // Examples: "COM4" and "com10" are accepted (the prefix is compared after ToUpper);
+        // "COM" is too short; "COMX" fails TryParse.
+        private static bool IsPortName(string name)
+        {
+            int number = 0;
+            return name.Length > 3 && name.Substring(0, 3).ToUpper() == "COM"
+                && int.TryParse(name.Substring(3), out number);
         }
     }
 }
